When a Meritnation endpoint answers with an HTTP error, the failure text we get back and log only holds the generic exception message, such as the status line. The server's own reply body, which usually says which field was rejected or why a user or subscription could not be created, is thrown away. This applies to both senders in this class. Please make HTTP error failures carry the body the server sent, after the existing message and behind the same "Failed :" prefix. Long bodies should be shortened so the result and the API log stay readable. Everything else should behave as it does today.

Today both senders handle a reply in two separate ways. `CallMethodBasicAuth` and `CallMethod` call `request.GetResponse()` and check whether the status is OK, Created or Accepted. They read the body either way and put "Failed :" in front when the status is anything else. `HttpWebRequest.GetResponse` throws a `WebException` for 4xx and 5xx statuses instead of returning a response. So the explicit failure branch inside the `using` block only sees unusual codes. Real error replies land in the catch block.

In `CallMethodBasicAuth` the catch keeps `"Failed :" + ex.Message.ToString()` and nothing more. The comment there already admits it: the error body the server may have sent is not kept. `CallMethod` has the same gap, because its `catch (Exception ex)` does the same with every exception, web errors included. The body of a protocol error sits on `ex.Response`, unread and undisposed. That body is the one piece that explains a rejected user creation or subscription. The log row written by `ExLog.InsertAPILog` gets only the message too, so the reason is lost everywhere.

I want web failures described in one place, used by both senders. A small private helper can take the `WebException` and return the message. When the exception has a response, it appends " Response: " and that response's body. Both catch sites then become `"Failed :" + DescribeWebFailure(ex)`. The text still starts with "Failed :" followed by the same message as before, so anything that only checks the prefix or the start of the message keeps working. Callers of `CreateUserMN`, `ProductSubscriptionMN` and `ProductCreationMN` in the Pririro business layer get the same kind of string as before, just with more detail on HTTP errors.

While I am touching the reply handling, I also want one body reader used for both the success and the error paths. Both methods currently repeat the same status test and two identical `StreamReader` blocks each. The error path needs to read a stream in exactly the same way. So I am pulling out `IsSuccessStatus` and `ReadReplyBody` and rewriting both `using` blocks around them. The success result stays as it is. `CallMethodBasicAuth` still returns the bare body. `CallMethod` still adds "Success :" or "Failed :". `ReadReplyBody` builds its `StreamReader` with the same default constructor the old code used, so the decoding of successful replies does not change.

One option is to wrap the whole exception, or to add the status code separately. I am not doing either. For protocol errors the message already names the code, and the existing texts should stay a prefix of the new ones. Another option is to put the body in front of the message. That would break anything that looks for the message right after "Failed :", so the body goes last.

Reading the error body is best effort. The error stream can fail while it is being read, for example when the connection drops halfway. `CallMethodBasicAuth` only catches `WebException`, and anything else escapes to the caller, which turns it into status 4 text through `HttpCodeResponse`. A failure while reading the body must not turn a plain "Failed :" result into that. So the helper wraps the read in its own try and falls back to the message alone. Inside that try, the response goes into a `using`, which disposes the connection the old code simply abandoned.

When `ex.Response` is null, the helper returns the message unchanged. That covers timeouts, name resolution failures, refused connections and TLS failures. Those results stay exactly as they are today. The same holds when the body is empty or only whitespace, so a bodiless 401 or 503 gives the same text as now.

Length needs a bound. A gateway may answer with a whole HTML error page. That text would be returned to callers and written into the API log on every failed call. I am cutting the trimmed body at a fixed limit of 2000 characters and adding "..." when it is cut. That limit is only for the body: the message in front and the "Failed :" prefix are never shortened. Trimming matters too, because many servers end their body with a newline, which would otherwise sit at the end of the result.

Here is an example. Say `CreateUserMN` posts a user and the server answers 400 with the body {"error":"email already registered"}. Today the result and the logged response are "Failed :" followed by the exception message, typically "The remote server returned an error: (400) Bad Request.". With the new helper the result is that same text followed by " Response: {"error":"email already registered"}". For a timeout, where the exception has no response, both today and afterwards the result is "Failed :" plus the timeout message, nothing more.

`CallMethod` needs a little more care, because it catches `Exception`. I am adding a `catch (WebException ex)` before the existing general catch. Web errors get the richer text, and every other exception still goes through the unchanged `"Failed :"+ex.Message.ToString()`. Its logging under "Callback" and "Mitevik" is untouched, and so is the URL it builds with the escaped `strjson` query value.

There is one edge case in the rewritten success path. `request.GetResponse() as HttpWebResponse` could in theory give null. The old code would then throw `NullReferenceException` at `response.StatusCode`. The new code reads the body first, and `ReadReplyBody` returns an empty string for a null response. After that the `response.StatusCode` check throws the same exception as before. So the behaviour in that corner stays the same: it escapes from `CallMethodBasicAuth` and is caught as a general failure in `CallMethod`. The order of reading the body and testing the status has no effect a caller can see, since the old code also read the whole body in either branch.

The comments have to follow the behaviour. The file header says failures start with "Failed :". That is still true, but it should now mention that HTTP error replies carry the server's body, shortened if long. The comment in the `CallMethodBasicAuth` catch, which says the body is not kept, becomes false and goes. The summary on `CallMethodBasicAuth` also gets a sentence on the new failure text. The existing note about only `WebException` being caught stays correct.

Nothing about the request changes. TLS setup, the Basic header built from `MNUserPWD`, content type, body encoding and the query string all stay the same, as do the setting names. The three wrappers still call `CallMethodBasicAuth` with the same log names.

A test should pin down the following. A fake endpoint that returns 400 with a JSON body gives "Failed :" plus the exception message plus " Response: " plus that body, from both senders. An error with an empty body gives exactly the old text. A body longer than 2000 characters comes back cut at that length with "..." after it. A 200 reply still comes back bare from `CallMethodBasicAuth` and with "Success :" from `CallMethod`. An unreachable host still gives only the message.

@@ -5,7 +5,9 @@
  * exchange through ExLog. Its failures come back as text starting with "Failed :", while
  * exceptions other than WebException escape to the calling method and become status 4 text from
  * HttpCodeResponse. CallMethod is a separate sender without that header that puts the payload in
- * both the query string and the body and labels replies "Success :" or "Failed :".
+ * both the query string and the body and labels replies "Success :" or "Failed :". In both
+ * senders an HTTP error reply adds the body the server sent after the exception message,
+ * shortened when it is long.
  */
 using IxriDor.Util;
 using System;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Only WebException is caught, so a missing MNUserPWD setting throws
         /// NullReferenceException to the calling method, which returns status 4, and nothing is
-        /// logged for that attempt.
+        /// logged for that attempt. An HTTP error reply gives "Failed :" with the exception
+        /// message followed by the body the server sent.
         /// </summary>
         public string CallMethodBasicAuth(string url, string data, string logName = "Callback")
         {
@@ -79,25 +82,10 @@
 
                     using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                     {
-
                         // Non-success replies that get here are prefixed "Failed :" like the
                         // exception path, so both failure paths share one prefix.
-                        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created ||
-                            response.StatusCode == HttpStatusCode.Accepted)
-                        {
-                            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                            {
-                                String temp = reader.ReadToEnd();
-                                responseData = temp;
-                            }
-                        }
-                        else
-                        {
-                            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                            {
-                                responseData = "Failed :" + reader.ReadToEnd();
-                            }
-                        }
+                        string body = ReadReplyBody(response);
+                        responseData = IsSuccessStatus(response.StatusCode) ? body : "Failed :" + body;
                     }
                 }
                 else
@@ -107,9 +95,9 @@
             }
             catch (WebException ex)
             {
-                // Only the exception message is kept, not the error response body the server may
-                // have sent.
-                responseData = "Failed :" + ex.Message.ToString();
+                // The exception message comes first, followed by the error body the server sent,
+                // when there is one.
+                responseData = "Failed :" + DescribeWebFailure(ex);
             }
             ExLog.InsertAPILog(logName, "Meritnation", data, responseData, "");
             return responseData;
@@ -141,24 +129,10 @@
                 dataStream.Close();
                     using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                     {
-
-                        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created ||
-                            response.StatusCode == HttpStatusCode.Accepted)
-                        {
-                            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                            {
-                                // Success replies are prefixed "Success :", unlike
-                                // CallMethodBasicAuth, which returns the body bare.
-                                responseData = "Success :"+reader.ReadToEnd();
-                            }
-                        }
-                        else
-                        {
-                            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                            {
-                                responseData = "Failed :" + reader.ReadToEnd();
-                            }
-                        }
+                        // Success replies are prefixed "Success :", unlike
+                        // CallMethodBasicAuth, which returns the body bare.
+                        string body = ReadReplyBody(response);
+                        responseData = (IsSuccessStatus(response.StatusCode) ? "Success :" : "Failed :") + body;
                     }
                 }
             else
@@ -166,6 +140,11 @@
                 responseData = "Failed :No Request Create";
             }
         }
+            catch (WebException ex)
+            {
+                // Error replies keep the server's body after the exception message.
+                responseData = "Failed :" + DescribeWebFailure(ex);
+            }
             catch (Exception ex)
             {
                 responseData = "Failed :"+ex.Message.ToString();
@@ -174,6 +153,73 @@
             ExLog.InsertAPILog("Callback", "Mitevik", data, responseData, "");
             return responseData;
         }
+        // Error bodies longer than this are cut so the returned text and the API log stay readable.
+        private const int MaxErrorBodyLength = 2000;
+
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Created ||
+                statusCode == HttpStatusCode.Accepted;
+        }
+
+        /// <summary>
+        /// Reads a reply body the same way for both senders; a missing reply or stream gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadReplyBody(WebResponse response)
+        {
+            if (response == null)
+            {
+                return String.Empty;
+            }
+            Stream stream = response.GetResponseStream();
+            if (stream == null)
+            {
+                return String.Empty;
+            }
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text for a WebException: the exception message, followed by the body
+        /// the server sent with its error reply when there is one.
+        /// </summary>
+        private static string DescribeWebFailure(WebException ex)
+        {
+            string detail = ex.Message.ToString();
+            WebResponse errorResponse = ex.Response;
+            if (errorResponse == null)
+            {
+                return detail;
+            }
+            string body = String.Empty;
+            try
+            {
+                using (errorResponse)
+                {
+                    body = ReadReplyBody(errorResponse);
+                }
+            }
+            catch (Exception)
+            {
+                // Reading the error reply is best effort; if it fails the message alone is kept.
+                body = String.Empty;
+            }
+            body = body.Trim();
+            if (body.Length == 0)
+            {
+                return detail;
+            }
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return detail + " Response: " + body;
+        }
+
         public bool createUserMNSSO(string username, string firstname, string lastname, string email, string pwd, string ssoId)
         {
             bool result = false;
